AddressString leaves out the zip code, area and locality, so an address in a village with no city comes out as a bare street with a leading space. Code that has an address object should also be able to get a single readable line that includes those parts, separated by commas and with empty parts skipped. AddressString itself must keep returning what it returns now.

AddressString glues City, Street, Building, Block and Apartment together, and its own comment admits two limits: Area, Locality and ZipCode are not part of it, and an empty City leaves a space at the front. For a flat in a large city that is tolerable. For a village address the place name is likely to sit in Locality, and then the string says nothing about where the street is. The values are already on the object, so what is missing is only a way to read them as one line.

The obvious shortcut is to extend AddressString, but it is public, and anything that displays or compares its text would start getting different output. I prefer a second computed property, PostalAddressString, next to it. Leaving the job to callers is not attractive either: the desktop client already joins City, Street, Building and Apartment with commas by hand in one place, and that kind of concatenation leaves stray commas when a part is empty. That caller can stay as it is; moving it over would change its text and is a separate decision.

The separator needs care. The labels in AddressString carry their own leading space, so the first part decides whether the result starts cleanly. Adding commas to those labels would only make the leading separator worse. Instead I build each part without a separator, still using prefix so that a label vanishes along with its empty value, and then join only the parts that have text. A small private joinParts does this with Array.FindAll and string.Join, both available through the existing System import. It tests with IsNullOrEmpty, so a value made of spaces still counts as text; I am not adding trimming here.

Take ZipCode "123456", Area "R", City null, Locality "L", Street "B", Building "5", Block null and Apartment "12". AddressString gives " ул.B д.5 кв.12", with the leading space and no sign of R or L, and it continues to do so. PostalAddressString gives "123456, R, L, ул.B, д.5, кв.12". With only City "A" and Street "B" filled, the new line is "A, ул.B", and with every part empty it is an empty string. Country and region stay out: CountryCode is filled with a numeric code, which would not read well in such a line, and choosing a region name is a question of its own.

The new property is computed on each read and registers no CSLA field, so the factories have nothing extra to load. The comment on AddressString should point to it, since that is where someone notices the missing parts. A test should pin down the village example, a missing part in the middle such as Block, the all-empty case, and the unchanged AddressString text including its leading space.

@@ -87,7 +87,7 @@
         /// This is not a registered property, so it is rebuilt on each read. Example: City "A",
         /// Street "B", Building "5", Block null, Apartment "12" gives "A ул.B д.5 кв.12". If City
         /// is empty the result starts with a space. Area, Locality, ZipCode and country are not
-        /// part of it.
+        /// part of it; PostalAddressString includes the first three.
         /// </summary>
         public string AddressString
         {
@@ -102,6 +102,36 @@
             }
         }
 
+        /// <summary>
+        /// Joins the parts that have text with ", ". Null and empty parts are skipped, so they
+        /// leave no stray separators behind.
+        /// </summary>
+        private static string joinParts(params string[] parts)
+        {
+            return string.Join(", ", Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+        }
+
+        /// <summary>
+        /// Address line with zip code, area and locality, also rebuilt on each read. Example:
+        /// ZipCode "123456", Area "R", City null, Locality "L", Street "B", Building "5" gives
+        /// "123456, R, L, ул.B, д.5". Country and region are not part of it.
+        /// </summary>
+        public string PostalAddressString
+        {
+            get
+            {
+                return joinParts(
+                    ZipCode,
+                    Area,
+                    City,
+                    Locality,
+                    prefix("ул.", Street),
+                    prefix("д.", Building),
+                    prefix("корп.", Block),
+                    prefix("кв.", Apartment));
+            }
+        }
+
         public Guid Id
         {
             // ReadProperty skips CSLA read-authorization checks. The other getters use
